The replay limit of two per open lives only inside the replay check as a bare number. A results screen can ask whether a replay is allowed, but not how many are left. It needs the remaining count and the limit to show "1 of 2 left" without copying the rule.

Today CanReplay finds the detail entry and returns whether replayTimes is below the literal 2. The comment above that line says replayTimes is zeroed by OpenPlayType and by the daily reset. Together that gives the rule: at most two replays per open within a day. The rule lives in that one expression. Code that wants to display the remaining replays would have to read the detail itself and repeat the 2. It would then drift silently if the limit ever changed.

I want to name the limit once as a public constant on the model, so the UI can show the maximum. I also want a query that returns the replays left. CanReplay should compare against the same constant, so the check and the count can never disagree. I considered putting the limit into the per-type PeripheralCenter configs, next to freeTimes and ADTimes. But that means config fields that exist elsewhere and may not be there. The rule is also the same for every type, so a constant on the model fits.

The new count mirrors CanReplay's shape. A missing detail, meaning a locked type, gives 0, just as CanReplay gives false there. Otherwise it returns the limit minus replayTimes, clamped with Mathf.Max so it never goes negative. UnityEngine is already imported, so Mathf needs nothing new. Like CanReplay, it does not look at the open flag, so the two answers stay consistent. The comment above the return is reworded to refer to the constant instead of "two". Nothing about stored data or existing results changes, because the constant keeps the value 2.

For an unlocked Jump entry with replayTimes 0, CanReplay returns true both now and after the change, and the count is 2. After one Replay, replayTimes is 1, CanReplay is still true, and the count is 1. At replayTimes 2, CanReplay returns false as before and the count is 0. A test should pin these values, plus 0 for a type with no detail entry. It should also check that a count above 0 always matches CanReplay returning true.

@@ -16,6 +16,9 @@
     {
         private string fileName = "LittleGame";
 
+        // Replays allowed per open within a day, for every play type.
+        public const int MaxReplayTimes = 2;
+
         public PlayerData_LittleGame LocalData { get; private set; }
 
         public override void OnInstance()
@@ -186,9 +189,23 @@
                 return false;
             }
             var data = this.GetPlayTypeDetail(type);
-            // replayTimes is zeroed both by OpenPlayType and by the daily reset, so at most two
-            // replays are allowed per open within a day.
-            return data.replayTimes < 2;
+            // replayTimes is zeroed both by OpenPlayType and by the daily reset, so at most
+            // MaxReplayTimes replays are allowed per open within a day.
+            return data.replayTimes < MaxReplayTimes;
+        }
+
+        /// <summary>
+        /// Replays left for the current open today: MaxReplayTimes minus replayTimes, never below
+        /// 0; a locked type gives 0.
+        /// </summary>
+        public int GetRemainReplayTimes(GamePlayType type)
+        {
+            var data = GetPlayTypeDetail(type);
+            if (data == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, MaxReplayTimes - data.replayTimes);
         }
 
         public bool IsOpen(GamePlayType type)
